The green slime's relationships are one long run of individual calls, so it is hard to see at a glance what it hunts, what hunts it and what it fears. Worse, MoreSlugcats stand-ins (the NPC slugcat, elite and king scavengers, jungle leeches) repeat their vanilla counterpart's numbers by hand. Retuning how the slime treats slugcats or scavengers quietly leaves those variants behind. I want the relationships laid out by kind as data. Where a MoreSlugcats creature is simply a stand-in, it should follow its counterpart automatically. The behaviour in game must not change.

Today EstablishRelationships builds a Relationships for GreenSlime and first gives every quantified template a mutual ignore. It then issues roughly fifty separate calls, grouped loosely by comment: Eats, one Intimidates, EatenBy, Fears, FearedBy, and finally a ModManager.MSC block. The kind of each relationship is buried in the method name on every line. That makes it hard to review the slime's ecology as a whole, for example to see that Scavenger is both eaten at 0.6 and fears the slime at 0.4.

The more concrete weakness is in the MSC block. Several entries there copy a vanilla value by hand. SlugNPC is eaten at 0.6 and fears the slime at 0.8, exactly like Slugcat. ScavengerElite and ScavengerKing are eaten at 0.6 and fear it at 0.4, exactly like Scavenger. JungleLeech is eaten at 0.1 like Leech. Nothing ties these pairs together. If someone raises the Slugcat prey intensity to 0.7, SlugNPC stays at 0.6 and the two kinds of slugcat are treated differently without anyone deciding that.

I want the vanilla relationships as five static tables of type and intensity pairs, one per kind: Prey, Intimidated, Predators, Threats and Wary. Each table carries the comment that currently sits above its block of calls. The method then walks a small list that pairs each table with the Relationships call it feeds. It keeps the original order: Eats, Intimidates, EatenBy, Fears, FearedBy. Keeping that order matters. Relationship calls probably propagate to descendant templates, so Salamander after LizardTemplate, or TrainLizard after the vanilla pass, must still come later than the ancestor they refine. The quantified loop still runs first, and its comment only needs to say tables instead of specific calls.

The vanilla tables can be static readonly fields because the vanilla CreatureTemplate.Type values exist as soon as the game's enum class is loaded. The MoreSlugcats values do not. They are probably only registered when the mod is enabled, so a static table holding them could capture nulls. The stand-in pairs therefore come from a small method, MscCounterparts. It builds its array on demand and is only called inside the ModManager.MSC branch. This keeps the header's promise that MoreSlugcats types are touched only when that flag is set.

For each pair, ApplyCounterpart scans every table. Wherever the counterpart appears, it establishes the same kind of relationship for the variant at the same intensity. Because it goes through the same table-to-call pairing, a stand-in picks up whatever its counterpart has in any table. It is not limited to the two kinds that happen to be used today.

I considered mirroring more MSC creatures, but several only look like a vanilla creature and deliberately differ. MotherSpider is eaten at 0.5 like BigSpider, but BigSpider also fears the slime at 0.6 and MotherSpider does not. Mirroring it would add a FearedBy that does not exist now. TrainLizard is eaten at 0.7 like LizardTemplate, but it eats the slime at 0.6 rather than the lizard's 0.8. MirosVulture eats it at 0.3 like Vulture, but the slime fears it at 1 rather than 0.7.

Those entries stay as explicit calls in the MSC block, with a comment saying why. Yeek, TerrorLongLegs, HunterDaddy, StowawayBug, BigJelly and Inspector have no vanilla counterpart and stay explicit too. Only SlugNPC to Slugcat, ScavengerElite and ScavengerKing to Scavenger, and JungleLeech to Leech become derived. For exactly those four, mirroring reproduces today's values and nothing more.

I also considered keeping explicit calls and just pulling out constants for the shared intensities. That fixes the drift for the numbers but not for the structure. A new Slugcat relationship kind would still need a hand-written SlugNPC line. Deriving from the counterpart covers both.

Now the ordering inside the MSC branch. Today the mirrored calls are interleaved with the others: SlugNPC between Yeek and ScavengerElite in the Eats run, and the FearedBy entries last. With the new shape, the explicit MSC calls run first and the counterpart pass runs after them. The derived targets (SlugNPC, the two scavengers, JungleLeech) are not the explicit MSC targets or their ancestors as far as I know, so the reordering should not change any final intensity.

If JungleLeech probably descends from Leech, the vanilla pass already reached it and the mirror simply writes the same 0.1 again. The same holds if ScavengerKing descends from ScavengerElite, since both get identical values. The vanilla tables also keep the vanilla-before-MSC order, so TrainLizard's 0.6 EatenBy still lands after LizardTemplate's 0.8.

Take SlugNPC as an example. Under the present lines it gets slime-eats-SlugNPC at 0.6 and SlugNPC-fears-slime at 0.8 from two hard-coded calls. Under the new lines it finds Slugcat in Prey at 0.6 and in Wary at 0.8, so it gets Eats 0.6 and FearedBy 0.8: identical. If Prey's Slugcat entry were later changed to 0.7, the present code would leave SlugNPC at 0.6. The new code would give 0.7 with no further change.

ScavengerKing works the same way. Scavenger sits in Prey at 0.6 and in Wary at 0.4, so King becomes Eats 0.6 and FearedBy 0.4, which is what the current explicit lines produce.

The helpers need Action<CreatureTemplate.Type, float>, so the file gains a using for System. I wrap each Relationships method in a lambda rather than passing it as a method group. That way it does not matter whether those methods return anything. Relationships is captured by the lambdas, which is fine whether it is a class or a struct, because every call goes through the one captured variable.

The new private helpers, Apply, ApplyCounterpart and MscCounterparts, sit at the end of the class. GreenSlime, GreenSlimeUnlock and every override keep their names and signatures, so the other slime critobs, which reference GreenSlime in their own Eats, EatenBy and Fears calls, are unaffected. The header comment changes to describe the tables and the counterpart rule.

A test should pin the resulting relationship matrix rather than the mechanism. Run EstablishRelationships with MSC off and with MSC on, then read the slime's relationship type and intensity toward each listed creature, and theirs toward it, from StaticWorld. The values should match the current hand-written ones. It should check specifically SlugNPC, ScavengerElite, ScavengerKing and JungleLeech, plus the non-mirrored TrainLizard (eats at 0.7, eats the slime at 0.6) and MirosVulture (feared at 1, eats the slime at 0.3). With MSC off, it should also confirm that no MoreSlugcats value is touched.

@@ -1,8 +1,9 @@
 /*
  * Defines a green slime creature through the Fisobs Critob API. The constructor sets its icon,
  * performance costs, shelter rating, display name and sandbox unlock. CreateTemplate builds its
- * movement and combat stats, and EstablishRelationships sets which creatures it hunts, fears or is
- * hunted by. CreateRealizedCreature and CreateRealizedAI turn an abstract creature into a live
+ * movement and combat stats, and EstablishRelationships applies the tables of creatures it hunts,
+ * fears or is hunted by, giving MoreSlugcats stand-ins the entries of their vanilla counterparts.
+ * CreateRealizedCreature and CreateRealizedAI turn an abstract creature into a live
  * Slime driven by SlimeAI. The static GreenSlime type is the key that ties the template, the
  * relationships and the unlock together. Every MoreSlugcats type it references is used only when
  * ModManager.MSC is set.
@@ -12,6 +13,7 @@
 using Fisobs.Properties;
 using Fisobs.Sandbox;
 using RWCustom;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace Slimes;
@@ -26,6 +28,65 @@
     /// Sandbox unlock ID, tied to this creature by the RegisterUnlock call in the constructor.
     /// </summary>
     public static readonly MultiplayerUnlocks.SandboxUnlockID GreenSlimeUnlock = new("GreenSlime", true);
+    // Vanilla relationship tables, applied in this order by EstablishRelationships. Each entry
+    // pairs a creature type with an intensity from 0 to 1.
+    // Eats values: lantern mice, small centipedes, vulture grubs and hazers (0.8) are preferred
+    // prey over leeches (0.1).
+    private static readonly (CreatureTemplate.Type type, float intensity)[] Prey =
+    {
+        (CreatureTemplate.Type.Slugcat, 0.6f),
+        (CreatureTemplate.Type.Scavenger, 0.6f),
+        (CreatureTemplate.Type.LizardTemplate, 0.7f),
+        (CreatureTemplate.Type.BigSpider, 0.5f),
+        (CreatureTemplate.Type.SpitterSpider, 0.5f),
+        (CreatureTemplate.Type.Salamander, 0.7f),
+        (CreatureTemplate.Type.LanternMouse, 0.8f),
+        (CreatureTemplate.Type.TubeWorm, 0.5f),
+        (CreatureTemplate.Type.DropBug, 0.5f),
+        (CreatureTemplate.Type.JetFish, 0.3f),
+        (CreatureTemplate.Type.SmallCentipede, 0.8f),
+        (CreatureTemplate.Type.VultureGrub, 0.8f),
+        (CreatureTemplate.Type.EggBug, 0.5f),
+        (CreatureTemplate.Type.Hazer, 0.8f),
+        (CreatureTemplate.Type.Leech, 0.1f),
+        (CreatureTemplate.Type.SeaLeech, 0.1f),
+    };
+    // The only Intimidates entry; it is one-sided and sets how this slime treats CicadaA.
+    private static readonly (CreatureTemplate.Type type, float intensity)[] Intimidated =
+    {
+        (CreatureTemplate.Type.CicadaA, 0.3f),
+    };
+    // EatenBy sets the reverse direction, so lizards and salamanders treat this slime as prey at
+    // 0.8.
+    private static readonly (CreatureTemplate.Type type, float intensity)[] Predators =
+    {
+        (CreatureTemplate.Type.LizardTemplate, 0.8f),
+        (CreatureTemplate.Type.Salamander, 0.8f),
+        (CreatureTemplate.Type.SpitterSpider, 0.6f),
+        (CreatureTemplate.Type.DropBug, 1f),
+        (CreatureTemplate.Type.Vulture, 0.3f),
+        (CreatureTemplate.Type.KingVulture, 0.3f),
+    };
+    // Fear ranges from 0.7 for Vulture up to 1 for the largest predators.
+    private static readonly (CreatureTemplate.Type type, float intensity)[] Threats =
+    {
+        (CreatureTemplate.Type.BrotherLongLegs, 1f),
+        (CreatureTemplate.Type.DaddyLongLegs, 1f),
+        (CreatureTemplate.Type.Vulture, 0.7f),
+        (CreatureTemplate.Type.KingVulture, 0.9f),
+        (CreatureTemplate.Type.PoleMimic, 0.8f),
+        (CreatureTemplate.Type.TentaclePlant, 0.8f),
+        (CreatureTemplate.Type.MirosBird, 1f),
+        (CreatureTemplate.Type.BigEel, 1f),
+    };
+    // FearedBy makes these creatures fear the slime, with Slugcat the most wary at 0.8.
+    private static readonly (CreatureTemplate.Type type, float intensity)[] Wary =
+    {
+        (CreatureTemplate.Type.Spider, 0.6f),
+        (CreatureTemplate.Type.BigSpider, 0.6f),
+        (CreatureTemplate.Type.Scavenger, 0.4f),
+        (CreatureTemplate.Type.Slugcat, 0.8f),
+    };
     public GreenSlimeCritob() : base(GreenSlime)
     {
         // Tinted with the same colour that DevtoolsMapColor returns, so the icon and the dev map
@@ -101,7 +162,7 @@
         foreach (CreatureTemplate template in StaticWorld.creatureTemplates)
         {
             // Quantified templates get a mutual ignore in both directions. Since this loop runs
-            // before the specific calls below, any quantified type listed there has its specific
+            // before the tables below, any quantified type listed there has its specific
             // relationship set afterwards.
             if (template.quantified)
             {
@@ -109,58 +170,28 @@
                 relationships.IgnoredBy(template.type);
             }
         }
-        // Eats values are intensities from 0 to 1: lantern mice, small centipedes, vulture grubs
-        // and hazers (0.8) are preferred prey over leeches (0.1).
-        relationships.Eats(CreatureTemplate.Type.Slugcat, 0.6f);
-        relationships.Eats(CreatureTemplate.Type.Scavenger, 0.6f);
-        relationships.Eats(CreatureTemplate.Type.LizardTemplate, 0.7f);
-        relationships.Eats(CreatureTemplate.Type.BigSpider, 0.5f);
-        relationships.Eats(CreatureTemplate.Type.SpitterSpider, 0.5f);
-        relationships.Eats(CreatureTemplate.Type.Salamander, 0.7f);
-        relationships.Eats(CreatureTemplate.Type.LanternMouse, 0.8f);
-        relationships.Eats(CreatureTemplate.Type.TubeWorm, 0.5f);
-        relationships.Eats(CreatureTemplate.Type.DropBug, 0.5f);
-        relationships.Eats(CreatureTemplate.Type.JetFish, 0.3f);
-        relationships.Eats(CreatureTemplate.Type.SmallCentipede, 0.8f);
-        relationships.Eats(CreatureTemplate.Type.VultureGrub, 0.8f);
-        relationships.Eats(CreatureTemplate.Type.EggBug, 0.5f);
-        relationships.Eats(CreatureTemplate.Type.Hazer, 0.8f);
-        relationships.Eats(CreatureTemplate.Type.Leech, 0.1f);
-        relationships.Eats(CreatureTemplate.Type.SeaLeech, 0.1f);
-        // The only Intimidates entry; it is one-sided and sets how this slime treats CicadaA.
-        relationships.Intimidates(CreatureTemplate.Type.CicadaA, 0.3f);
-        // EatenBy sets the reverse direction, so lizards and salamanders treat this slime as prey
-        // at 0.8.
-        relationships.EatenBy(CreatureTemplate.Type.LizardTemplate, 0.8f);
-        relationships.EatenBy(CreatureTemplate.Type.Salamander, 0.8f);
-        relationships.EatenBy(CreatureTemplate.Type.SpitterSpider, 0.6f);
-        relationships.EatenBy(CreatureTemplate.Type.DropBug, 1f);
-        relationships.EatenBy(CreatureTemplate.Type.Vulture, 0.3f);
-        relationships.EatenBy(CreatureTemplate.Type.KingVulture, 0.3f);
-        // Fear ranges from 0.7 for Vulture up to 1 for the largest predators.
-        relationships.Fears(CreatureTemplate.Type.BrotherLongLegs, 1f);
-        relationships.Fears(CreatureTemplate.Type.DaddyLongLegs, 1f);
-        relationships.Fears(CreatureTemplate.Type.Vulture, 0.7f);
-        relationships.Fears(CreatureTemplate.Type.KingVulture, 0.9f);
-        relationships.Fears(CreatureTemplate.Type.PoleMimic, 0.8f);
-        relationships.Fears(CreatureTemplate.Type.TentaclePlant, 0.8f);
-        relationships.Fears(CreatureTemplate.Type.MirosBird, 1f);
-        relationships.Fears(CreatureTemplate.Type.BigEel, 1f);
-        // FearedBy makes these creatures fear the slime, with Slugcat the most wary at 0.8.
-        relationships.FearedBy(CreatureTemplate.Type.Spider, 0.6f);
-        relationships.FearedBy(CreatureTemplate.Type.BigSpider, 0.6f);
-        relationships.FearedBy(CreatureTemplate.Type.Scavenger, 0.4f);
-        relationships.FearedBy(CreatureTemplate.Type.Slugcat, 0.8f);
+        // Each table is paired with the call it feeds, in the original order: Eats, Intimidates,
+        // EatenBy, Fears, FearedBy.
+        ((CreatureTemplate.Type type, float intensity)[] table, Action<CreatureTemplate.Type, float> establish)[] tables =
+        {
+            (Prey, (type, intensity) => relationships.Eats(type, intensity)),
+            (Intimidated, (type, intensity) => relationships.Intimidates(type, intensity)),
+            (Predators, (type, intensity) => relationships.EatenBy(type, intensity)),
+            (Threats, (type, intensity) => relationships.Fears(type, intensity)),
+            (Wary, (type, intensity) => relationships.FearedBy(type, intensity)),
+        };
+        foreach (var (table, establish) in tables)
+        {
+            Apply(table, establish);
+        }
         // Each type in this block exists only with MoreSlugcats, so every call referencing one is
-        // guarded by the same flag.
+        // guarded by the same flag. The explicit calls cover types with no vanilla counterpart or
+        // that deliberately differ from it: TrainLizard eats the slime at 0.6 rather than 0.8, and
+        // MirosVulture is feared at 1 rather than the 0.7 of Vulture.
         if (ModManager.MSC)
         {
             relationships.Eats(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.MotherSpider, 0.5f);
             relationships.Eats(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.Yeek, 0.8f);
-            relationships.Eats(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.SlugNPC, 0.6f);
-            relationships.Eats(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.ScavengerElite, 0.6f);
-            relationships.Eats(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.ScavengerKing, 0.6f);
-            relationships.Eats(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.JungleLeech, 0.1f);
             relationships.Eats(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.TrainLizard, 0.7f);
             relationships.EatenBy(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.MirosVulture, 0.3f);
             relationships.EatenBy(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.TrainLizard, 0.6f);
@@ -170,9 +201,15 @@
             relationships.Fears(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.StowawayBug, 1f);
             relationships.Fears(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.BigJelly, 1f);
             relationships.Fears(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.Inspector, 0.8f);
-            relationships.FearedBy(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.ScavengerElite, 0.4f);
-            relationships.FearedBy(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.ScavengerKing, 0.4f);
-            relationships.FearedBy(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.SlugNPC, 0.8f);
+            // Stand-ins copy every table entry of their vanilla counterpart, so retuning the
+            // vanilla value keeps them in step.
+            foreach (var (variant, counterpart) in MscCounterparts())
+            {
+                foreach (var (table, establish) in tables)
+                {
+                    ApplyCounterpart(variant, counterpart, table, establish);
+                }
+            }
         }
     }
 
@@ -236,4 +273,42 @@
         }
         return null;
     }
+
+    private static void Apply((CreatureTemplate.Type type, float intensity)[] table, Action<CreatureTemplate.Type, float> establish)
+    {
+        foreach ((CreatureTemplate.Type type, float intensity) in table)
+        {
+            establish(type, intensity);
+        }
+    }
+
+    /// <summary>
+    /// Establishes, for the variant, every entry the table holds for the counterpart, at the same
+    /// intensity.
+    /// </summary>
+    private static void ApplyCounterpart(CreatureTemplate.Type variant, CreatureTemplate.Type counterpart, (CreatureTemplate.Type type, float intensity)[] table, Action<CreatureTemplate.Type, float> establish)
+    {
+        foreach ((CreatureTemplate.Type type, float intensity) in table)
+        {
+            if (type == counterpart)
+            {
+                establish(variant, intensity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// MoreSlugcats creatures that stand in for a vanilla creature, paired with that creature.
+    /// Built on demand because the MoreSlugcats types exist only when ModManager.MSC is set.
+    /// </summary>
+    private static (CreatureTemplate.Type variant, CreatureTemplate.Type counterpart)[] MscCounterparts()
+    {
+        return new (CreatureTemplate.Type, CreatureTemplate.Type)[]
+        {
+            (MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.SlugNPC, CreatureTemplate.Type.Slugcat),
+            (MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.ScavengerElite, CreatureTemplate.Type.Scavenger),
+            (MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.ScavengerKing, CreatureTemplate.Type.Scavenger),
+            (MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.JungleLeech, CreatureTemplate.Type.Leech),
+        };
+    }
 }
